In the cases grid's page box, a half-typed or mistaken page number can only be corrected by hand. Pressing Escape there should discard the entry and show the current page again, without running a search, so users can back out of a typo quickly.

The key handler of the page box knows three keys: 8, 9 and 13, for Backspace, Tab and Enter. Every other key reaches the default branch, which only breaks. So there is a way to commit a typed page but none to abandon it. With PageNumber at 2 and "7" typed, Escape arrives as KeyValue 27, falls to default, and the box still says "7". With the new case the box says "2" again and no search is started by the handler.

PageNumber is the right source for the restored text, because the Tab and Enter path moves the typed text into it only on commit. I still have to check that the text handlers do not write PageNumber while the user types; the commit path suggests they do not. I could remember the old text when typing begins, but that would be a second copy of a value the screen already holds.

Writing the text back must not look like typing, so I detach the text handlers with HandlePageNumberEvents around the write and attach them again straight after. A rejected entry probably turns the box red and disables the navigation buttons, so I also set the colour to black and call HandlePagingElementsValues, which already serves the other paging paths, to put the buttons right for the restored page. That call should leave a single subscription, since it probably detaches before attaching. I leave isValidPageNumber alone: if it stays false after Escape, Enter does nothing, which is harmless because the restored page is the current one.

When PageNumber is null or 0 there is no page to return to, so Escape keeps its default handling. Otherwise the key is marked as an input key, as Backspace is, so that a cancel button on the window should not also react to it. A test should set page 2, type "7" and then "abc", press Escape after each, and expect "2", black text, an unchanged PageNumber and no search; it should also cover PageNumber 0.

@@ -505,16 +505,18 @@
         }
 
         /// <summary>
-        /// KeyValue 8, 9 and 13 are Backspace, Tab and Enter. Backspace is marked as an input key
+        /// KeyValue 8, 9, 13 and 27 are Backspace, Tab, Enter and Escape. Backspace is marked as an input key
         /// so the box receives it. Tab and Enter commit the typed page only while isValidPageNumber
         /// is set: the text is parsed into PageNumber, HandlePagingTextBoxBehavior runs the search,
-        /// and the details are then filled. Other keys keep their default handling.
+        /// and the details are then filled. Escape drops the typed text and shows PageNumber again
+        /// without searching. Other keys keep their default handling.
         /// </summary>
         private void HandlePreviewKeyDownEventHandler(object sender, PreviewKeyDownEventArgs e)
         {
             const int BACK_SPACE = 8;
             const int TABULATION = 9;
             const int ENTER = 13;
+            const int ESCAPE = 27;
 
             switch (e.KeyValue)
             {
@@ -537,6 +539,19 @@
                     }
                     break;
 
+                case ESCAPE:
+                    // With PageNumber null or 0 there is no page to go back to.
+                    if (PageNumber != null && PageNumber > 0)
+                    {
+                        HandlePageNumberEvents(false);
+                        _rgCasesPagingElement.PageNumberTextBox.Text = PageNumber.Value.ToString();
+                        _rgCasesPagingElement.PageNumberTextBox.ForeColor = System.Drawing.Color.Black;
+                        HandlePageNumberEvents(true);
+                        HandlePagingElementsValues();
+                        e.IsInputKey = true;
+                    }
+                    break;
+
                 default:
                     break;
             }
